In the VAT code dialog, a rejected text field only turns pink and OK stays disabled, with no word on why. An empty code looks the same as a code that already belongs to another entry, and a coefficient of 0 looks the same as one that is not a number. The user has to guess.

Hovering over a marked code, description, rate or coefficient field should show a short reason as a tooltip. For a code that is taken, it should name the description of the entry using it. The reason disappears once the field is acceptable. What counts as valid, the colors and the OK button stay as they are.

Validation currently has one way to say that something is wrong with a text field: it sets BackColor to Color.MistyRose and lets valid become false. That tells the user where the problem is, but never what it is. The information exists for a moment, because each branch knows exactly which condition failed, and then it is thrown away.

The code field is the worst case. It is rejected in two quite different situations: the trimmed text is empty, or GetByVATCode returns an entry that is not the one being edited. Both branches do the same two things. An empty box more or less explains itself, but a filled box that is pink gives no clue that another entry holds that code. The coefficient has a similar trap, since it must be strictly positive: a box containing 0 holds a perfectly good number and is still refused.

So I want each check to produce a reason, and one place to turn that reason into what the user sees. In Validation every text field gets a reason string that stays null while nothing is wrong. MarkField takes the control and that string, chooses SystemColors.Window or Color.MistyRose, sets the tooltip and returns whether the field is fine. Color and explanation then come from the same value and cannot drift apart, which could happen if I only added a tooltip call beside each of the existing color assignments.

For showing the text I consider three options. A message box is out, because Validation runs on every text change and would interrupt typing. An ErrorProvider draws an icon next to the control, which needs free space beside each box, and that layout would have to be checked in the designer. A ToolTip needs no space and belongs to the field that is already colored, so it adds the missing half of an existing signal. Its price is that it appears on hover only, so someone working purely by keyboard gains little from it. I accept that for a first step.

The timing of creation matters. The constructor comment says that each Text assignment raises TextChanged and that this runs Validation, so MarkField is called while the form is still being filled. If the tooltip were created late in the constructor body, the first assignment would hit a null reference. A field initializer avoids this, because it runs before the constructor body, including InitializeComponent.

The tooltip also has to be released. It is a component and not a child control, so disposing the form's controls does not reach it. The designer part probably has a components container, but I would have to check that it is really instantiated before passing it on. Subscribing to the form's own Disposed event needs no such assumption, and it works for callers that wrap the form in a using block, as one of the tests does.

Take a concrete duplicate. Suppose the user edits code A1 and types B2, which is already configured with the description Reduced rate. Today GetByVATCode returns that entry, Equals gives false, the box turns MistyRose and OK goes off, and that is all. With the new lines the same lookup and the same comparison lead to the same color and the same disabled button, but the box now carries the tooltip This code is already used for "Reduced rate". If the user types A1 again, the lookup finds the edited entry itself, the reason stays null, the color returns to Window and the tooltip is cleared.

Take the coefficient next. With the text 0, the present lines pass the presence test and the decimal test, then fail the comparison with zero, and the box is colored exactly as it would be for abc. Under the new lines 0 gives The coefficient must be greater than zero, while abc gives the message that the value cannot be read as a number. An empty box gives Enter a number. All three still disable OK.

Rate and coefficient share their first two conditions, presence and a parse as decimal, so I put these into GetDecimalProblem and let the coefficient add its own condition on top. The order is important there: Convert.ToDecimal may only run on the coefficient when the shared check has returned null, otherwise an unreadable text would throw inside a TextChanged handler. The short-circuiting && guarantees that. The rate gets no additional condition, so 0 remains an acceptable rate, as the comment above it already says.

The message for unreadable numbers names the decimal separator of the current culture. The parse is culture-aware, so the separator is a likely source of confusion, and a fixed example such as 7.7 would be wrong advice on a machine that expects a comma. A value too large for a decimal ends up with the same message, and saying that it cannot be read as a number is still accurate enough for that rare case.

Validation must not stop at the first failure. The comment at its top promises that every bad field is colored in a single pass, and the same has to hold for the tooltips. I therefore call MarkField unconditionally for each field and only lower valid afterwards, instead of chaining the calls with &&, which would leave later fields with stale colors and stale reasons.

Clearing is the other edge case. A field that becomes valid again must lose its old reason, or the tooltip would contradict the white background. Passing null to SetToolTip removes the text, so MarkField hands the reason through in both cases and needs no separate branch. The account field stays outside this: its own Validate decides the result and nothing is colored for it here, so there is no mark that needs explaining. Whether that control gives its own hint is worth a separate look.

The texts are plain English literals. If the dialog is used in several languages they should probably move to the localized resources later, and keeping them close to the conditions makes that easy to do. Nothing changes for callers: they construct the form with a VAT code and read Code, Rate, Coefficient and the other properties as before, and none of those depend on the tooltip.

A test should pin down the distinction, not only the presence of a text. It should open the form on one entry, enter a code held by another and check that the reason contains that entry's description, then restore the original code and check that the reason is gone. For the coefficient, 0, abc and an empty text should give three different reasons with OK disabled each time, and 1 should give none. A rate of 0 should stay unmarked. One case with two bad fields at once should confirm that both carry a reason after the same pass.

@@ -2,9 +2,9 @@
  * Shows one VAT code in editable fields and hands the edited values back through read-only
  * properties once the dialog closes. The constructor fills the fields from the given code, builds
  * the type list and then runs Validation. Every TextChanged handler calls Validation again, and so
- * does the account picker. Validation marks bad fields in MistyRose and turns the OK button on
- * only when every check passes. Rate and Coefficient parse the text again when they are read, so
- * they are safe to read only after OK.
+ * does the account picker. Validation marks bad text fields in MistyRose, gives each of them a
+ * tooltip with the reason and turns the OK button on only when every check passes. Rate and
+ * Coefficient parse the text again when they are read, so they are safe to read only after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,12 @@
         /// </summary>
         private VATCode vatCode;
 
+        /// <summary>
+        /// Shows why a field is marked as invalid. It is created here and not in the constructor
+        /// body, because Validation already runs while the fields are being filled.
+        /// </summary>
+        private readonly ToolTip problemToolTip = new ToolTip();
+
         #endregion
 
         #region Constructors
@@ -41,6 +47,9 @@
         public VATCodeAddForm(VATCode vatCode)
         {
             this.InitializeComponent();
+
+            // The tooltip is not a child control, so the form does not release it by itself.
+            this.Disposed += delegate { this.problemToolTip.Dispose(); };
 
             // The field has to be set before any Text is assigned, because each assignment raises
             // TextChanged. That runs Validation, which may call this.vatCode.Equals.
@@ -97,7 +106,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks if form input is valid and enables the ok button accordingly
+        /// Checks if form input is valid and enables the ok button accordingly.
+        /// Every rejected text field is colored and shows the reason as its tooltip.
         /// </summary>
         /// <param name="sender">Reference to the sender</param>
         /// <param name="e">Event arguments</param>
@@ -107,76 +117,40 @@
             // a single pass.
             bool valid = true;
 
+            string codeProblem = null;
             if ( this.vatCodeTextBox.Text.Trim().Length < 1 )
-            {
-                valid = false;
-                this.vatCodeTextBox.BackColor = Color.MistyRose;
-            }
+                codeProblem = "Enter a VAT code.";
             else
             {
                 // Codes are compared after trimming. A code that is already configured counts as
                 // valid only if it is the code being edited, so an edit can keep its own code but
                 // cannot take another one.
                 VATCode vaCode = FibuSyncConfiguration.Instance.VATCodeStructure.GetByVATCode(this.vatCodeTextBox.Text.Trim());
-                if (vaCode != null)
-                {
-                    if (this.vatCode.Equals(vaCode))
-                        this.vatCodeTextBox.BackColor = SystemColors.Window;
-                    else
-                    {
-                        valid = false;
-                        this.vatCodeTextBox.BackColor = Color.MistyRose;
-                    }
-                }
-                else
-                    this.vatCodeTextBox.BackColor = SystemColors.Window;
-            }
-
+                if (vaCode != null && !this.vatCode.Equals(vaCode))
+                    codeProblem = string.Format("This code is already used for \"{0}\".", vaCode.Description);
+            }
+            if (!this.MarkField(this.vatCodeTextBox, codeProblem))
+                valid = false;
+
+            string descriptionProblem = null;
             if ( this.descriptionTextBox.Text.Trim().Length < 1 )
-            {
+                descriptionProblem = "Enter a description.";
+            if (!this.MarkField(this.descriptionTextBox, descriptionProblem))
                 valid = false;
-                this.descriptionTextBox.BackColor = Color.MistyRose;
-            }
-            else
-                this.descriptionTextBox.BackColor = SystemColors.Window;
-            
+
             // Only presence and a culture-aware decimal parse are checked here. There is no range
             // check, so "0" passes.
-            if ( this.rateTextBox.Text.Trim().Length < 1 )
-            {
+            if (!this.MarkField(this.rateTextBox, this.GetDecimalProblem(this.rateTextBox.Text)))
                 valid = false;
-                this.rateTextBox.BackColor = Color.MistyRose;
-            }
-            else if (IsDecimal(this.rateTextBox.Text))
-                this.rateTextBox.BackColor = SystemColors.Window;
-            else
-            {
-                valid = false;
-                this.rateTextBox.BackColor = Color.MistyRose;
-            }
-
-			if (this.coefficientTextBox.Text.Trim().Length < 1)
-			{
+
+			// The coefficient must be strictly positive: "0" fails, while "0.5" (written with
+			// the culture's separator) passes. The text is converted only after it is known to
+			// parse.
+			string coefficientProblem = this.GetDecimalProblem(this.coefficientTextBox.Text);
+			if (coefficientProblem == null && Convert.ToDecimal(this.coefficientTextBox.Text) <= 0)
+				coefficientProblem = "The coefficient must be greater than zero.";
+			if (!this.MarkField(this.coefficientTextBox, coefficientProblem))
 				valid = false;
-				this.coefficientTextBox.BackColor = Color.MistyRose;
-			}
-			else if (IsDecimal(this.coefficientTextBox.Text))
-			{
-				// The coefficient must be strictly positive: "0" fails, while "0.5" (written with
-				// the culture's separator) passes.
-				if (Convert.ToDecimal(this.coefficientTextBox.Text) > 0)
-					this.coefficientTextBox.BackColor = SystemColors.Window;
-				else
-				{
-					valid = false;
-					this.coefficientTextBox.BackColor = Color.MistyRose;
-				}
-			}
-			else
-			{
-				valid = false;
-				this.coefficientTextBox.BackColor = Color.MistyRose;
-			}
 
 			// The account control's own Validate decides this check. No background color is set
 			// for it here.
@@ -192,6 +166,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Colors a field according to the result of its check and shows the reason as its tooltip
+        /// </summary>
+        /// <param name="field">The field that was checked</param>
+        /// <param name="problem">Reason why the input is rejected, or null if it is valid</param>
+        /// <returns>True if there is no problem, otherwise false</returns>
+        private bool MarkField(Control field, string problem)
+        {
+            bool fieldValid = problem == null;
+            field.BackColor = fieldValid ? SystemColors.Window : Color.MistyRose;
+            // Null removes the reason left over from an earlier pass.
+            this.problemToolTip.SetToolTip(field, problem);
+            return fieldValid;
+        }
+
+        /// <summary>
+        /// Checks if the text is present and can be read as a decimal
+        /// </summary>
+        /// <param name="value">The text to check</param>
+        /// <returns>Reason why the text is rejected, or null if it is a decimal</returns>
+        private string GetDecimalProblem(string value)
+        {
+            if (value.Trim().Length < 1)
+                return "Enter a number.";
+
+            // The separator is named because it depends on the current culture.
+            if (!IsDecimal(value))
+                return string.Format("This cannot be read as a number. The decimal separator is \"{0}\".",
+                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+            return null;
+        }
+
+        /// <summary>
         /// Helper method to check if input is a number
         /// </summary>
         /// <param name="value">The value to check</param>
